The score bookkeeping repeats itself. The infection, bitten and enemy-death counters each carry their own copy of the code that restarts the alive-enemy refresh on the level's in-game menu. Incrementing and decrementing an infection are two mirror-image methods that repeat the same type check, counters and score settings. A future change to either could easily reach one copy and miss the other, and the score would drift. This is a cleanup only. Callers, counts, points and menu refreshes must all behave exactly as they do today.

Three of the counter properties, infectionQuantity, bittenQuantity and enemyDeath, have setters that end the same way. Each stores the value in its backing field, fetches the level instance through GameManager.GetLevelInstance() and starts a coroutine on it with levelInstance.inGameMenu.UpdateAliveEnemies(). The two lines are identical in all three places, and only the first of them carries a comment explaining that every change starts a new coroutine. If the refresh ever changes, for example to go through a different menu call, all three copies have to change together, and nothing ties them to each other.

IncrementInfectionQuantity and DecrementInfectionQuantity have the same problem on a larger scale. Both fetch the ScoringSettings, both check for FOG and then ATTACK, and both touch infectionQuantity with infectionQuantityScore or bittenQuantity with bittenQuantityScore. The only difference is the sign. The decrement's comment says it reverses exactly what the increment added. Today that holds only because two separate bodies happen to agree. A third infection type, or a change in which setting pays for a bite, would have to be made twice, and missing one copy would leave points behind every time a zombie is cured.

For the setters, I want a single private static method that does the refresh: it fetches the level instance and starts the UpdateAliveEnemies coroutine on it. Each setter keeps its own assignment and then calls the method. The explanatory comment moves onto the method, and a short version stays in the first setter. I place the method just before Init, next to the properties that use it. It stays private and does not touch the currentScore setter, which calls inGameMenu.UpdateScore() directly rather than starting a coroutine. Folding that into the same method would mix two different refreshes.

For the infection pair, I keep both public methods with their current signatures, because Lady calls IncrementInfectionQuantity with itself and Zombie calls DecrementInfectionQuantity with itself. Both become one-line delegations to a private method that takes the infection type and a direction of 1 or -1. That method fetches the settings, checks FOG and then ATTACK as before, moves the matching counter by the direction, and adds the direction times the matching score to currentScore. Because there is only one body, the promise that a decrement undoes an increment now holds by construction, not by two bodies agreeing.

The code suggests another route: a shared method that takes the Character base class and reads infectionType itself. I pass the InfectionType value instead. The public methods already read enemy.infectionType and zombie.infectionType, and those fields are compared against Character.InfectionType constants, so they are probably declared with that type. Passing the value keeps the helper from needing to know whether Ennemy and Zombie share a base that exposes the field. A boolean "undo" flag would also work, but a signed direction folds straight into the arithmetic, and there is no branch on it at all.

Behaviour has to stay identical, so I check the order of side effects. Before, a FOG increment ran infectionQuantity ++, which stores the new value and starts one refresh coroutine, then currentScore += infectionQuantityScore, which stores the score and calls UpdateScore once. Afterwards it runs infectionQuantity += 1 and currentScore += 1 * infectionQuantityScore. Each property is still read once and written once, so each setter fires exactly once and in the same order. The settings are still fetched before the type check, including for infection types that match neither branch, so that call sequence is unchanged as well.

Here is a worked example. Say a fog infection arrives while infectionQuantity is 2 and currentScore is 300, and suppose infectionQuantityScore were 50. The current increment leaves infectionQuantity at 3 and the score at 350, with one alive-enemy coroutine and one score update. The new path computes 2 + 1 and 300 + 1 × 50 and lands on the same 3 and 350, with the same two refreshes. When that zombie is later cured, the current decrement gives 2 and 300, and the new path computes 3 + (-1) and 350 + (-1) × 50, which is again 2 and 300.

I also check a type that is neither FOG nor ATTACK. Before, both methods fetched the settings and then did nothing. Afterwards the public method delegates, the helper fetches the settings, both conditions fail, and nothing changes. No counter moves, and no refresh or score update fires, just as today.

For the setters, the only thing to confirm is that the refresh still happens after the backing field is written. The helper is called on the line after the assignment, so UpdateAliveEnemies still sees the new value when it runs. Each setter calls the helper exactly once, which matches the single StartCoroutine it had. GameManager.GetLevelInstance() is still called on every change. The requirement stated at the top of the file, that a level instance must exist whenever these values change, stays as it is. The helper neither adds nor drops the dependency.

Nothing outside this class needs to change. The public names and signatures of IncrementInfectionQuantity, DecrementInfectionQuantity and the three properties stay the same. ScoringSettings reads infectionQuantity, bittenQuantity and enemyDeath through their getters, and those are untouched. Both new methods are private statics, so no caller can come to depend on them. The one comment that described a coroutine being started inside the setter now sits on the helper, and a shorter note in the setter points there. The decrement's comment about reversing the increment stays, and it is now more clearly true.

I would pin this down with a test that runs a FOG increment followed by the matching decrement, and the same for ATTACK. Each pair should return infectionQuantity, bittenQuantity and currentScore to their starting values, with the score moving by exactly the configured points in between. A second case would pass an infection type outside FOG and ATTACK and assert that no counter or score changes. A third would count menu refreshes and confirm that each counter change triggers exactly one alive-enemy refresh and each score change exactly one score update, as before.

I leave the combo and rebound switches alone. Their counters are plain fields without property setters, and they pair each counter with its own score setting. Pulling them into a shared award method would mean passing static fields by reference just to save a line per case, for no real clarity gain. The two duplications addressed here are the ones where copies can actually drift apart: the menu refresh repeated across three setters, and the score and counter logic mirrored across the increment and decrement paths.

@@ -34,9 +34,8 @@
 		set
 		{
 			iInfectionQuantity = value;
-			LevelInstance levelInstance = GameManager.GetLevelInstance();
-			// Each change starts a new coroutine that refreshes the alive-enemy display.
-			levelInstance.StartCoroutine(levelInstance.inGameMenu.UpdateAliveEnemies());
+			// Each change starts a new refresh of the alive-enemy display.
+			RefreshAliveEnemies();
 		}
 	}
 	
@@ -50,8 +49,7 @@
 		set
 		{
 			iBittenQuantity = value;
-			LevelInstance levelInstance = GameManager.GetLevelInstance();
-			levelInstance.StartCoroutine(levelInstance.inGameMenu.UpdateAliveEnemies());
+			RefreshAliveEnemies();
 		}
 	}
 	
@@ -65,8 +63,7 @@
 		set
 		{
 		    iEnemyDeath = value;
-			LevelInstance levelInstance = GameManager.GetLevelInstance();
-			levelInstance.StartCoroutine(levelInstance.inGameMenu.UpdateAliveEnemies());
+			RefreshAliveEnemies();
 		}
 	}
 	
@@ -86,6 +83,13 @@
 			// Every score change, including each += below, refreshes the displayed score at once.
 			levelInstance.inGameMenu.UpdateScore();
 		}
+	}
+	
+	// Starts a new coroutine on the current level instance that refreshes the alive-enemy display.
+	static void RefreshAliveEnemies()
+	{
+		LevelInstance levelInstance = GameManager.GetLevelInstance();
+		levelInstance.StartCoroutine(levelInstance.inGameMenu.UpdateAliveEnemies());
 	}
 	
 	public static void Init()
@@ -220,33 +224,30 @@
 	
 	public static void IncrementInfectionQuantity(Ennemy enemy)
 	{
+		// Only fog and attack infections are counted, and any other type changes nothing.
+		ApplyInfection(enemy.infectionType, 1);
+	}
+	
+	public static void DecrementInfectionQuantity(Zombie zombie)
+	{
+		// This reverses exactly what IncrementInfectionQuantity added for the same infection type.
+		ApplyInfection(zombie.infectionType, -1);
+	}
+	
+	// Moves the counter of the given infection type by direction (1 or -1) and adds or removes its
+	// points, so an increment and a later decrement of the same type always cancel out.
+	static void ApplyInfection(Character.InfectionType infectionType, int direction)
+	{
 		ScoringSettings ss = GameInstance.GetInstance().GetScoringSetting();
-		// Only fog and attack infections are counted, and any other type changes nothing.
-		if(enemy.infectionType == Character.InfectionType.FOG)
-		{
-			infectionQuantity ++;
-			currentScore += ss.infectionQuantityScore;
-		}
-		else if(enemy.infectionType == Character.InfectionType.ATTACK)
-		{
-			bittenQuantity ++;
-			currentScore += ss.bittenQuantityScore;
-		}
-	}
-	
-	public static void DecrementInfectionQuantity(Zombie zombie)
-	{
-		ScoringSettings ss = GameInstance.GetInstance().GetScoringSetting();
-		// This reverses exactly what IncrementInfectionQuantity added for the same infection type.
-		if(zombie.infectionType == Character.InfectionType.FOG)
-		{
-			infectionQuantity --;
-			currentScore -= ss.infectionQuantityScore;
-		}
-		else if(zombie.infectionType == Character.InfectionType.ATTACK)
-		{
-			bittenQuantity --;
-			currentScore -= ss.bittenQuantityScore;
+		if(infectionType == Character.InfectionType.FOG)
+		{
+			infectionQuantity += direction;
+			currentScore += direction * ss.infectionQuantityScore;
+		}
+		else if(infectionType == Character.InfectionType.ATTACK)
+		{
+			bittenQuantity += direction;
+			currentScore += direction * ss.bittenQuantityScore;
 		}
 	}
 
